After a successful refine, a particle is meant to fly along the curve from the material slot to the main slot before the growth effect plays. Today it never starts, so the player sees the material flash, then a dead pause. The flight should be visible on every successful refine and last dotDuration whatever the real frame rate, including when the application sets no target frame rate. It should end cleanly on arrival, and must not launch or carry on once the main slot has been emptied. GetBezierPath should always return at least the end point. The existing delays stay as they are.

The success sequence has three visual beats: the material slot flashes, a dot travels along a curve to the main slot, and a growth effect plays on the equipment. The first and third are started directly through PlayUIEffect. The middle one never happens, and the reason lies in how the dot is gated.

Both the launch callback and Update depend on dotIndexList. The callback loops over it to play dotPar, and Update only moves the dot when showDotPar is set and dotIndexList.Count is above zero. The list is created empty, cleared at the start of each sequence, and nothing ever adds to it. The loop therefore runs zero times, and the condition in Update is false on every frame.

With the default dotDuration of 0.5 and a target frame rate of 60, the sequence builds a path of 30 points and then ignores it. When the 1 second delay ends, showDotPar becomes true, Update tests a count of 0, and the dot is neither played nor moved. Half a second later the growth effect starts. What the player gets in between is an unexplained gap.

The tempting fix is to put one entry into dotIndexList, but that would be worse than the present state. When the path runs out, the loop in Update calls PlayUIEffect to stop the dot and then decrements i. The loop increment brings i back to where it was, and neither list changes, so with one index entry and no points left the loop never exits. The game would hang as soon as a frame found the path used up while showDotPar was still set.

There is a second fault underneath. Points are consumed one per frame, while their number comes from Application.targetFrameRate times the duration. That only matches dotDuration if the game really runs at its target. With a target of 60 and an actual rate of 30, those 30 points would need a full second, and the timer at delayShowDot plus dotDuration would cut the dot off about halfway along.

The target can also be unset. Unity uses -1 for that, and -1 times 0.5 is -0.5, which the cast turns into 0. GetBezierPath then returns an empty list, as its own comment admits. So an application that never chooses a target frame rate has no path at all, and with a populated index list it would go straight into the endless loop.

I want the flight driven by elapsed time instead. Update adds Time.deltaTime to a running total, divides by dotDuration, clamps to the range 0 to 1, and asks for the position at that progress. Frame rate then affects only how many steps are drawn. The index list has no job left, because there is exactly one dot and showDotPar already says whether it is flying.

I could evaluate the Bezier directly in Update and drop the sampled list. That is a little shorter, but GetBezierPath is public and already produces the samples this panel uses, and bypassing it would leave it without a purpose here. I prefer to keep it as the source of the path and interpolate linearly between neighbouring points. At this sampling density the difference from the true curve should be negligible on screen.

The interpolation has to respect that the samples leave out the start point. Progress times the point count gives a position in the list; the whole part selects the next sample, and the previous one is either its neighbour or, for the first segment, the material slot. With 30 points and 0.25 seconds elapsed, progress is 0.5 and the product is 15. The code starts from index 14, which is the sample at 15/30, with an interpolation factor of 0, so the dot is at the curve's midpoint. At progress 1 the index is held at 29 and the factor is 1, which lands exactly on the end point.

For the sampling itself, GetBezierPath uses 60 when the target frame rate is zero or below, and never takes fewer than one sample. With a target of -1 and a duration of 0.5 it therefore gives 30 points where it now gives none. A target of 60 with the same duration still gives 30. A zero or very short duration yields a single sample, the end point, so the position lookup always has something to index. The only results that differ are those that used to be empty.

Starting and stopping each deserve one place. Starting resets the elapsed time, puts the dot back at the material slot and restarts the particle with the same false-then-true pair the other effects use. Stopping clears the flag and the elapsed time and switches the particle off. The sequence calls the stop at its beginning, on arrival, and again from the growth timer. Whichever of the last two comes first wins, and a repeated stop does no harm. A zero dotDuration is treated as already complete, which avoids a division by zero.

Emptying the slot matters more once the dot is visible. ClearData already deactivates dotPar and empties the main slot, but it leaves showDotPar alone, so a flight in progress would keep moving a hidden object. Clearing the flag there ends it. If the slot is emptied during the opening delay, the pending callback would still launch the dot at nothing, so starting checks mainItem.data and returns when it is null. The growth effect's own timer keeps its present behaviour; I am only concerned with the flight.

Callers should not need to change. The forge window calls Init, Refresh and SetMainEquip on this panel, and none of those signatures is affected. The timers still fire at delayShowDot and at delayShowDot plus dotDuration. One thing still has to be checked in the running game: PlayUIEffect with true presumably reactivates a particle object that ClearData has deactivated. It probably does, since materialPar is deactivated in the same place and restarted with the same calls.

A test should pin the path and the timing separately. For the path, a target of -1 with 0.5 seconds should give 30 points ending at the main slot, and a zero duration should give just the end point. For the timing, the dot should be halfway after 0.25 seconds whether that time arrives in a few large steps or many small ones, and it should be stopped once 0.5 seconds have passed. Two further cases are worth covering: emptying the main slot during the delay, where no dot should appear, and emptying it in mid-flight, where the dot should vanish and not resume.

@@ -68,11 +68,14 @@
 
 	/// <summary>特效持续时间 /// </summary>
 	public float dotDuration = 0.5f;
-	/// <summary>贝塞尔的点，略过的特效路径集合 /// </summary>
+	/// <summary>贝塞尔曲线上的取样点集合，不含起点 /// </summary>
 	List<Vector3> dotPathList = new List<Vector3>();
 
-	/// <summary>播放的特效序列集合 /// </summary>
-	List<int> dotIndexList =new List<int>();
+	/// <summary>点特效已经飞行的时间 /// </summary>
+	float dotElapsed;
+
+	/// <summary>没有设置目标帧率时，取样使用的帧率 /// </summary>
+	const int defaultFrameRate = 60;
 
 	/// <summary> 播放材料点火后成功特效的标志 /// </summary>
 	bool showDotPar;
@@ -119,24 +122,50 @@
 
 	void Update()
 	{
-		// While showDotPar is set and dotIndexList has entries, each frame moves dotPar along the
-		// precomputed path, taking the first point and removing it from the list.
-		if(showDotPar && dotIndexList.Count >0)
-		{
-			for(int i = 0 ; i<dotIndexList.Count;i++)//播放特效
-			{
-				if(dotPathList.Count == 0)
-				{
-					HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar,false);
-					i--;
-				}
-				else
-				{
-					dotPar.transform.localPosition = dotPathList[0];
-					dotPathList.RemoveAt(0);
-				}
-			}
-		}
+		if(!showDotPar) return;
+
+		// Moves dotPar by elapsed time, so the flight lasts dotDuration at any frame rate.
+		dotElapsed += Time.deltaTime;
+		float progress = dotDuration > 0f ? Mathf.Clamp01(dotElapsed / dotDuration) : 1f;
+		dotPar.transform.localPosition = GetDotPosition(progress);
+
+		if(progress >= 1f) StopDotFlight();
+	}
+
+	/// <summary> 开始播放点特效的飞行
+	/// Does nothing when the main slot was emptied during the delay before the flight.
+	///</summary>
+	void StartDotFlight()
+	{
+		if(mainItem.data == null) return;
+
+		dotElapsed = 0f;
+		dotPar.transform.localPosition = materialItem.transform.localPosition;
+		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar,false);
+		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar,true);
+		showDotPar = true;
+	}
+
+	/// <summary> 停止点特效的飞行
+	/// Safe to call when no flight is running.
+	///</summary>
+	void StopDotFlight()
+	{
+		showDotPar = false;
+		dotElapsed = 0f;
+		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar,false);
+	}
+
+	/// <summary>
+	/// Position on the sampled path for a progress from 0 to 1, interpolated between neighbouring
+	/// points. The path leaves out its start, so the first segment begins at the material slot.
+	/// </summary>
+	Vector3 GetDotPosition(float progress)
+	{
+		float point = progress * dotPathList.Count;
+		int next = Mathf.Min((int)point, dotPathList.Count - 1);
+		Vector3 from = next == 0 ? materialItem.transform.localPosition : dotPathList[next - 1];
+		return Vector3.Lerp(from, dotPathList[next], point - next);
 	}
 
 	#region 主物品选中相关
@@ -222,13 +251,10 @@
 	/// </summary>
 	public void ShowSucceedEffect()
 	{
-		// Starts the dot at the material slot and resets both lists, so a second run does not
-		// reuse leftover path points.
-		dotPar.transform.localPosition = materialItem.transform.localPosition;
+		// Ends any flight left over from an earlier run. StartDotFlight puts the dot back at the
+		// material slot once the delay is over.
 		showPar = true;
-		showDotPar = false;
-		dotPathList.Clear();
-		dotIndexList.Clear();
+		StopDotFlight();
 
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(materialPar,false);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(materialPar,true);
@@ -241,13 +267,7 @@
 		// At delayShowDot (1 s by default) the dot starts moving along the path in Update.
 		vp_Timer.In(delayShowDot,()=>
 		          {
-			for(int i = 0 ; i <dotIndexList.Count ;i++ )
-			{
-				HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar,false);
-				HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar,true);
-
-			}
-			showDotPar = true;
+			StartDotFlight();
 		});
 
 
@@ -258,7 +278,7 @@
 			//播放成长装备的成功特效
 			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar,false);
 			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar,true);
-			showDotPar =false;
+			StopDotFlight();
 		});
 
 
@@ -456,6 +476,8 @@
 		}
 
 
+		// Ends a flight in progress, so Update does not go on moving the hidden dot.
+		showDotPar = false;
 		dotPar.gameObject.SetActive(false); //特效关闭
 		materialPar.gameObject.SetActive(false);
 
@@ -477,14 +499,16 @@
 	/// <summary>
 	/// Samples the cubic curve at t = i/count for i from 1 to count, so the start point is left out
 	/// and the end point is included. With targetFrameRate 60 and duration 0.5, count is 30 points.
-	/// A targetFrameRate of zero or below gives an empty list.
+	/// A targetFrameRate of zero or below means none is set, and defaultFrameRate is used instead.
+	/// The list always holds at least the end point.
 	/// </summary>
 	public List<Vector3> GetBezierPath(float duration,Vector3 beginPos, Vector3 endPos,Vector3 point1, Vector3 point2)
 	{
 		Bezier bezier = new Bezier(beginPos, point1, point2, endPos);
 
-		//点的数量
-		int count = (int)(Application.targetFrameRate * duration);
+		//点的数量，至少包含终点
+		int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : defaultFrameRate;
+		int count = Mathf.Max(1, (int)(frameRate * duration));
 
 		List<Vector3> posList = new List<Vector3>();
 		//遍历获取的点，并加入列表集合中
